When something the match info row depends on is missing, the row fails without saying what. If the layout lacks one of its views, or a heading has no localized text, or no match is passed, all we get is a bare null reference error, sometimes far from the cause. Each of these failures should name the missing view, text or argument. A heading that cannot be resolved must also not leave the previous match's venue or referee showing in a reused row. Rows that bind correctly today must look exactly the same.

The constructor fills five properties straight from `FindViewById` and never looks at the results. That lookup gives null when the layout has no view with the requested id, so a renamed or dropped id goes unnoticed at the line that asked for it. The failure comes later, when something first touches the null property, and it comes as a plain null reference error that names neither the view nor the id.

How much later depends on which view is gone. For a text view it is probably the typeface step in the same constructor, such as `CurrentReferee.SetTypeface`. For the container it is worse: the class comment speaks of typefaces only for the four text views, so the constructor most likely finishes and the holder looks healthy. The error then appears in `Bind`, at the line that sets `MatchInfoContainer.Visibility` to `Gone`, and points at binding although the layout is at fault.

`Bind` has two silent spots of its own. A null `item` gets through the hiding step and fails at the first property read, with nothing to say that the argument was the problem. And both headings call `ToUpper` directly on what `Localization.Get` returns. I have not checked what that method does for an unknown key, and it may well have its own fallback. If it returns null, though, the error does not say which of the two texts is missing.

The heading case has a second flaw, which is the order of the statements. The present lines make `TitleVenue` and `CurrentVenue` visible first and assign their texts afterwards. If the heading fails in between, the pair is already visible and `CurrentVenue` still holds whatever the recycled row had before. That is exactly the stale display that the comment at the top of `Bind` sets out to prevent, and the referee pair follows the same pattern.

I want one rule for all of this: a missing piece fails where it is asked for, and the message names it. For views, a small generic lookup does the job; it calls the same `FindViewById`, returns the view if there is one, and otherwise throws an `InvalidOperationException` with the expected type and the id name. I pass the id name through `nameof`, so it follows the resource field if that is renamed. Asking the Android resources for the entry name at run time would also work, but it adds another call that can fail while an error is being built.

For headings, a second helper takes the key, fetches the text, throws if it is null and otherwise returns it in upper case. I considered hiding the heading and showing only the value, which is kinder to a user. But that breaks the rule that a value comes with its heading, and it would hide a missing translation that now stops the row. Keeping it a failure with a readable message is the smaller change in behaviour. An empty string still passes through untouched, because it does not fail today either.

Take a layout without `info_container`. Under the present lines `MatchInfoContainer` becomes null, and the first `Bind` call stops with a null reference error. Under the new lines the constructor itself stops with "Match info row layout has no LinearLayout with id 'info_container'." Nobody gets a half-built holder, and the message is enough to go and fix the layout.

Now take a reused row whose venue text is "Estadio Central", bound to a match at "North Stadium" while the text for `venue` comes back null. Today both venue views become visible, `ToUpper` fails on null, and `CurrentVenue` still says "Estadio Central". With the texts assigned first, the heading helper throws "No localized text for the match info heading 'venue'." before either view is shown, so the old venue stays hidden. If only the referee heading fails, the venue pair is already complete and correct for the current match.

For a null match I throw an `ArgumentNullException` at the very start of `Bind`, ahead of the hiding step. The row is then left as it was, since there is no match to show and the call is a programming mistake. Callers that pass a real match notice nothing: the conditions on `VenueName` and `RefereeName` stay, the same strings end up in the same views, and visibility ends the same. Only the order within each pair differs, and that cannot be seen once `Bind` has returned. Code that catches `NullReferenceException` around this row would have to change, but I think that is unlikely. The class comment gains a sentence about these failures, because they become part of what the holder promises.

Existing tests already bind one holder twice with different venue and referee values, and they should pass as they are. New ones should build the holder from a view without `info_container` and check that the exception comes from the constructor and contains that id. Another should pass null to `Bind` and check the parameter name. If the localization source can be made to return null in a test, the most valuable case is the reused row: bind a full match, make the `venue` text missing, bind again, and assert both that the message contains the key and that `CurrentVenue` is not visible.

@@ -4,6 +4,8 @@
  * all four text views the regular Roboto face. Bind decides for each match which of them are
  * visible. A row shows anything only when both team names are present and at least one of venue or
  * referee is known, and each heading appears only together with its own value.
+ * A view missing from the layout, a heading without localized text and a null match each fail with
+ * an exception that names what is missing.
  */
 using System;
 using Android.Widget;
@@ -31,12 +33,12 @@
 
         public MatchInfoItemViewHolder(View itemView) : base(itemView)
         {
-			MatchInfoContainer = itemView.FindViewById<LinearLayout> (Resource.Id.info_container);
-			TitleVenue = itemView.FindViewById<TextView> (Resource.Id.venueTitleTextView);
-			TitleReferee = itemView.FindViewById<TextView> (Resource.Id.refereeTitleTextView);
+			MatchInfoContainer = FindRequired<LinearLayout> (itemView, Resource.Id.info_container, nameof(Resource.Id.info_container));
+			TitleVenue = FindRequired<TextView> (itemView, Resource.Id.venueTitleTextView, nameof(Resource.Id.venueTitleTextView));
+			TitleReferee = FindRequired<TextView> (itemView, Resource.Id.refereeTitleTextView, nameof(Resource.Id.refereeTitleTextView));
 
-			CurrentVenue = itemView.FindViewById<TextView> (Resource.Id.venueTextView);
-			CurrentReferee = itemView.FindViewById<TextView> (Resource.Id.refereeTextView);
+			CurrentVenue = FindRequired<TextView> (itemView, Resource.Id.venueTextView, nameof(Resource.Id.venueTextView));
+			CurrentReferee = FindRequired<TextView> (itemView, Resource.Id.refereeTextView, nameof(Resource.Id.refereeTextView));
 
 			// Typefaces are set once here because the holder is reused across matches; Bind
 			// changes only text and visibility.
@@ -47,8 +49,38 @@
 			CurrentReferee.SetTypeface (Font.RobotoRegular, TypefaceStyle.Normal);
         }
 
+        // FindViewById returns null for an id the layout does not have. Failing here names the
+        // view, instead of leaving a null that only breaks at its first use.
+        private static T FindRequired<T>(View itemView, int id, string idName) where T : View
+        {
+            var view = itemView.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "Match info row layout has no " + typeof(T).Name + " with id '" + idName + "'.");
+            }
+            return view;
+        }
+
+        // Returns the upper-cased heading for a localization key, or fails naming the key.
+        private static string Heading(string key)
+        {
+            var text = Localization.Get(key);
+            if (text == null)
+            {
+                throw new InvalidOperationException(
+                    "No localized text for the match info heading '" + key + "'.");
+            }
+            return text.ToUpper();
+        }
+
         public void Bind(Match item)
         {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
             // A recycled row may still show another match's venue and referee, so all is hidden
             // first and only what this match has is shown again.
             MatchInfoContainer.Visibility = ViewStates.Gone;
@@ -74,19 +106,22 @@
 
                     if (!string.IsNullOrEmpty(item.VenueName))
                     {
+                        // Texts are set before the pair is shown, so a failing heading cannot
+                        // leave another match's venue visible.
+                        TitleVenue.Text = Heading("venue");
+                        CurrentVenue.Text = item.VenueName;
+
                         TitleVenue.Visibility = ViewStates.Visible;
                         CurrentVenue.Visibility = ViewStates.Visible;
-
-                        TitleVenue.Text = Localization.Get("venue").ToUpper();
-                        CurrentVenue.Text = item.VenueName;
                     }
                     if (!string.IsNullOrEmpty(item.RefereeName))
                     {
+                        // Same order as for the venue, for the same reason.
+                        TitleReferee.Text = Heading("referee");
+                        CurrentReferee.Text = item.RefereeName;
+
                         TitleReferee.Visibility = ViewStates.Visible;
                         CurrentReferee.Visibility = ViewStates.Visible;
-
-                        TitleReferee.Text = Localization.Get("referee").ToUpper();
-                        CurrentReferee.Text = item.RefereeName;
                     }
                 }
             }
